Problems with saved world files are hard to diagnose. A world can vanish from the list with nothing in the log. A trailer that carries the right magic but an unusable version or spawn, or that fails to read, is ignored silently, and so is an unknown header on load. The save and load warnings give only an exception message, without saying which world failed or how far loading got. Each of these cases should leave one warning that identifies the world or file and the reason. Only log output should change, including the wording of the existing save and load warnings. Old files without a trailer should stay quiet.

The world file code already treats a bad file as something to survive, and I want to keep that. What is missing is the evidence. In the listing, the per-file handler is an empty `catch { }`, the handler around the whole scan is another one, and an unknown header is a bare `continue`. In all three cases the player sees a world missing from the menu, and the log has nothing to explain it.

Loading is only a little better. An unknown header returns `fallback` without a word, so the game goes on as if the load had worked, only with nothing from the file applied. Any exception is logged as `[Bravanix] carregar: ` plus `e.Message`. For a truncated file that message is the generic end-of-stream text, which names neither the world nor the block that ran short. The save warning has the same shape and the same weakness.

The block matters because the load applies things as it reads them. `inv` is filled entry by entry, the edits go straight into `world`, and `ProgressFromJson` runs before the tool uses are read. If the tool uses fail, the inventory, edits and progress from the file are already in place while the position is the fallback. Someone reading the log needs to know that the result is a mixture, and where the boundary lies.

I therefore keep a local string, `part`, that names the block being read, and the handler prints it. It starts as "abertura ou cabeçalho", because the file is opened and the first string read before there is any chance to move it on. For the inventory, the hotbar and the tool uses I set it again once the count is known, so the count appears in the text. A count that makes no sense is the clearest sign that the stream was already misaligned before that block, which the exception alone would never reveal.

Take a world called "Ilha" whose file ends four bytes into a hotbar stored with 9 slots. Today `ReadByte` throws on the fifth slot, and the log shows `[Bravanix] carregar: ` and the runtime's end-of-stream message. With the new lines it shows `[Bravanix] carregar "Ilha": falhou em hotbar (9 slots); o que veio antes já foi aplicado`, followed by `EndOfStreamException` and its message in parentheses. The method returns `fallback` in both cases, and the four slots that were read stay assigned in both.

I considered printing the stream position instead of a block name. The handler sits outside both `using` blocks, so the stream is closed and out of scope by then, and an offset would still have to be matched by hand against a format with variable-length parts. Wrapping each block in its own `try` would give the same information, but it would invite different recovery per block, and I don't want to alter what a failed load does. A name that moves along with the reads is the smallest thing that answers the question.

The trailer needs more care, because not every rejection is a fault. The check against `TrailerMagic` also turns away files that simply never had a trailer, and the callers treat those as version 1. Warning there would put a line in the log for every healthy old world each time the list is built, so I leave that return silent. Once the magic has matched, though, a version outside 1 and 2 or a NaN spawn coordinate means the trailer exists and its contents are wrong, and that deserves a line. So does an exception during the read, which today ends in `catch { return false; }`.

A second example is a file whose magic matches but whose version reads 7. Today `v > 2` makes the method return false, and the listing shows the world as version 1 with no hint that its version was thrown away. Afterwards it still returns false and is still listed as version 1, but the log carries `[Bravanix] trailer "Ilha.ariv": versão 7 não aceita, mundo tratado como versão 1`. Versions 1 and 2 with ordinary coordinates pass both checks and print nothing.

All the warnings go through one small static helper, `WarnWorldFile`, which takes the operation, the world or file, a detail and an optional exception. It has to be static because the trailer reader is static. It prints the exception's type next to its message, since a missing file and a refused access call for different answers and the message may be localised or vague. Listing and trailer warnings use `Path.GetFileName` rather than the full path, which identifies the file without copying the user's folder layout into a log they might share.

On the save side I add the world name, the exception type and a note that the file on disk may be incomplete. I word it as a possibility because the failure can also come before the file is touched. I don't track blocks there: the stream buffers its output, so a full disk can surface well after the block whose bytes did not fit, and a block name would mislead more than it helps.

Log volume looks safe. The menu only rebuilds the list when `worldList` is null, and the listing always returns a list even after a failure, so a bad file costs one line per rebuild, not one per frame. The same damaged trailer can be reported again when that world is started, which I think is acceptable because it is a separate read with its own consequences.

A test should pin the results as well as the text. A folder with one good file, one with an unknown header and one cut short in its header should list only the good world and give two warnings, each naming its own file. A file with no trailer should list as version 1 with no warning, and one with version 7 should list as version 1 with exactly one. For loading, a file truncated in the hotbar should return the fallback and name the hotbar, and an intact file should log nothing.

@@ -89,13 +89,29 @@
                     w.Write(TrailerMagic);
                 }
             }
-            catch (Exception e) { Debug.LogWarning("[Bravanix] salvar: " + e.Message); }
+            catch (Exception e)
+            {
+                // The old contents are gone once File.Create has run, so a failure after that point
+                // leaves a partial file behind.
+                WarnWorldFile("salvar", worldName, "o arquivo em disco pode estar incompleto", e);
+            }
+        }
+
+        /// <summary>Aviso para problemas em arquivos de mundo: operação, mundo ou arquivo, detalhe e a exceção, se houver.</summary>
+        private static void WarnWorldFile(string op, string which, string detail, Exception e = null)
+        {
+            // The exception type is printed too, because the message alone is often too generic to
+            // tell a missing file from a truncated one.
+            string cause = e != null ? " (" + e.GetType().Name + ": " + e.Message + ")" : "";
+            Debug.LogWarning("[Bravanix] " + op + " \"" + which + "\": " + detail + cause);
         }
 
         /// <summary>Carrega o .ariv do mundo atual (metadados, inventário, hotbar, edições e, no ARIV2, progresso e usos);
         /// devolve a posição salva (ou o fallback).</summary>
         private Vector3 LoadWorld(Vector3 fallback)
         {
+            // Names the block being read, so the warning in the catch can say how far the load got.
+            string part = "abertura ou cabeçalho";
             try
             {
                 using (FileStream fs = File.OpenRead(FilePath(worldName)))
@@ -104,18 +120,29 @@
                     string magic = r.ReadString();
                     // Any other header leaves the current inventory and state untouched and
                     // returns the caller's fallback position.
-                    if (magic != "ARIV1" && magic != "ARIV2") return fallback;
+                    if (magic != "ARIV1" && magic != "ARIV2")
+                    {
+                        WarnWorldFile("carregar", worldName, "formato desconhecido no cabeçalho, nada foi carregado");
+                        return fallback;
+                    }
+                    part = "metadados";
                     // The world name and seed are skipped here because the caller already has
                     // them. They must still be read to advance the stream.
                     r.ReadString(); r.ReadInt32();
                     weaponId = r.ReadInt32();
                     Vector3 pos = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     float tod = r.ReadSingle(); if (Background.I != null) Background.I.timeOfDay = tod;
+                    // The counts go into the block name: an absurd count shows that the stream was
+                    // already misaligned before this block.
+                    part = "inventário";
                     int n = r.ReadInt32();
+                    part = "inventário (" + n + " itens)";
                     // Each stored item is assigned by key. Keys that are not in the file keep
                     // whatever value inv already holds.
                     for (int i = 0; i < n; i++) { byte id = r.ReadByte(); inv[id] = r.ReadInt32(); }
+                    part = "hotbar";
                     int hb = r.ReadInt32();
+                    part = "hotbar (" + hb + " slots)";
                     for (int i = 0; i < hb; i++)
                     {
                         byte id = r.ReadByte();
@@ -124,20 +151,30 @@
                         // hotbar fill 0–8 and discard 9–11.
                         if (i < hotbar.Length) hotbar[i] = id;
                     }
+                    part = "edições";
                     world.ReadEdits(r);
                     // ARIV1 files end after the edits (apart from the trailer), so progress and
                     // tool uses are read only for ARIV2. The trailer is never read here.
                     if (magic == "ARIV2")
                     {
+                        part = "progresso";
                         ProgressFromJson(r.ReadString());
+                        part = "usos";
                         int t = r.ReadInt32();
+                        part = "usos (" + t + " itens)";
                         for (int i = 0; i < t; i++) { byte id = r.ReadByte(); toolUses[id] = r.ReadInt32(); }
                     }
                     // Any exception, including a missing file, lands in the catch below and yields
                     // the fallback.
                     return pos;
                 }
-            } catch (Exception e) { Debug.LogWarning("[Bravanix] carregar: " + e.Message); return fallback; }
+            }
+            catch (Exception e)
+            {
+                // Blocks read before the failure are not rolled back, and the warning says so.
+                WarnWorldFile("carregar", worldName, "falhou em " + part + "; o que veio antes já foi aplicado", e);
+                return fallback;
+            }
         }
 
         /// <summary>Lê o trailer de um .ariv: devolve versão (1 ou 2) e spawn salvo.
@@ -169,16 +206,30 @@
                         if (magic != TrailerMagic) return false;
                         // Only versions 1 and 2 are accepted. Any other value means the trailer is
                         // treated as missing, even if the magic matched.
-                        if (v < 1 || v > 2) return false;
+                        // From here on the trailer exists, so a rejection means damage and is logged.
+                        // A missing trailer is normal for old files and stays silent.
+                        if (v < 1 || v > 2)
+                        {
+                            WarnWorldFile("trailer", Path.GetFileName(path), "versão " + v + " não aceita, mundo tratado como versão 1");
+                            return false;
+                        }
                         // A NaN spawn coordinate also rejects the trailer, so callers never
                         // receive a NaN position.
-                        if (float.IsNaN(s.x) || float.IsNaN(s.y) || float.IsNaN(s.z)) return false;
+                        if (float.IsNaN(s.x) || float.IsNaN(s.y) || float.IsNaN(s.z))
+                        {
+                            WarnWorldFile("trailer", Path.GetFileName(path), "spawn com NaN " + s + ", mundo tratado como versão 1");
+                            return false;
+                        }
                         version = v; spawnAt = s;
                         return true;
                     }
                 }
             }
-            catch { return false; }
+            catch (Exception e)
+            {
+                WarnWorldFile("trailer", Path.GetFileName(path), "leitura falhou, mundo tratado como versão 1", e);
+                return false;
+            }
         }
 
         /// <summary>Lista resumida dos mundos salvos, do mais recente pro mais antigo.</summary>
@@ -200,7 +251,11 @@
                             string magic = r.ReadString();
                             // The continue exits through both using blocks, so the stream is still
                             // closed when a file has an unknown header.
-                            if (magic != "ARIV1" && magic != "ARIV2") continue;
+                            if (magic != "ARIV1" && magic != "ARIV2")
+                            {
+                                WarnWorldFile("listar", Path.GetFileName(file), "formato desconhecido no cabeçalho, fora da lista");
+                                continue;
+                            }
                             // Only the header is parsed here. The date comes from the file
                             // system's last write time, not from the file's contents.
                             info = new WorldInfo { name = r.ReadString(), seed = r.ReadInt32(), when = File.GetLastWriteTime(file), path = file };
@@ -210,10 +265,14 @@
                         info.version = ReadTrailer(file, out v, out trash) ? v : 1;
                         list.Add(info);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // One unreadable file is reported and skipped; the others are still listed.
+                        WarnWorldFile("listar", Path.GetFileName(file), "não foi possível ler, fora da lista", e);
+                    }
                 }
             }
-            catch { }
+            catch (Exception e) { WarnWorldFile("listar", "*.ariv", "a pasta de mundos não pôde ser lida", e); }
             // Sorts by write time in descending order, so the most recently saved world comes
             // first.
             list.Sort((a, b) => b.when.CompareTo(a.when));
